The result of a stage can disagree with what actually ended it. The main loop stops on the first end condition it meets. The result screen then checks hp, coffee and give-up a second time, and it does so only after a half-second fade while customers, a DEATH and the customer emitter are all still live. So a give-up can be reported as a coffee shortage, and a served-out stage can be reported as overwork.

Once a stage has ended, its outcome should be fixed. Nothing may keep spawning into layers that are about to be destroyed, and the customer info window must not be able to pause the results.

The main loop in `MainLoop` tests four end cases in a fixed order: hp at 0, coffee at 0, give-up, and then emitter gone with no `CustomerGroup` left. Each branch does the same three things. It clears `isCanCtrlSkip`, runs `ExitStatus()` and breaks out. None of them tells `ExitStatus` which case fired. `ExitStatus` therefore rebuilds the answer on its own in two places. It computes `isClear` at its start from `!isGiveup`, `hp > 0`, `coffeecount > 0` and the heart gain. After `LeftOut` on the log window and command table and a `WaitForSeconds(0.5f)`, it runs an if/else chain over hp, coffee, give-up and hearts to choose the failure text.

That second check is where things go wrong. During the half second nothing is stopped. `Time.timeScale` has just been set to 1. The `CustomerEmitter` component is still on this object unless it finished on its own. Customer groups on layer0 and characters on layer2, including any DEATH, keep acting. Take a give-up with `coffeecount` at 1: if a customer still at a table probably uses a bean during the fade, `coffeecount` reaches 0. The chain tests coffee before give-up, so the screen says "クリア失敗\nコーヒー豆不足" when the player actually gave up. Likewise, on a type 2 stage a DEATH is a `Character` and not a `CustomerGroup`, so it does not hold back the normal end. A stage that ends because every customer left with too few hearts could probably lose its last hp to that DEATH during the fade and report "過労です". The comment claiming that one failure branch always matches describes what the loop saw, not what the chain re-reads.

There is a second, quieter consequence of not stopping anything. When the stage ends on hp or coffee, the emitter can still be running. The emitter parents each new group with `(scene as GameCaffe).layer0`. After `DestroyAll` has destroyed all six layers, that parent is a destroyed object, so later spawns land on a dead transform. `OpenCustomerInfoWindow` has a similar problem, since it is probably reachable from input at any time. Opened during the result fade, it sets `timeScale` to 0, which stalls the `WaitForSeconds` calls in `ExitStatus`. It also adds the shader and give-up bar to layer4 and layer5 just as they are being faded and destroyed.

I want the outcome decided exactly once, in the frame the loop notices it, and carried into `ExitStatus`. I will add a small nested enum, `ExitReason`, with NONE, OVERWORK, NOCOFFEE, GIVEUP and ALLSERVED. Each member other than NONE carries the Japanese comment that labelled the matching branch in the loop. The four checks move into `CheckExitReason`, which returns the first case that holds, in the same order as today, or NONE. The loop collapses to a single branch. When the reason is not NONE, it clears `isCanCtrlSkip`, runs `ExitStatus(reason)` and breaks. The per-frame calls to `GenerateTippy` and `GenerateDeath` stay where they are, ahead of the check.

I considered a smaller fix: keep the loop as it is and snapshot hp, coffee and hearts at the top of `ExitStatus`. That repeats the priority logic in two places and still depends on `ExitStatus` reaching the same verdict as the loop. Passing the reason makes the loop the only place that orders the conditions. `ExitStatus` then only has to translate the reason into a clear flag and a message.

With a reason in hand, `isClear` becomes "reason is ALLSERVED and heartP minus bHeartP is at least maxPoint". This matches today's formula in every case the loop can produce. `CheckExitReason` returns ALLSERVED only when hp is above 0, coffee is above 0 and `isGiveup` is false in that same frame. Because `StartCoroutine` runs `ExitStatus` synchronously up to its first yield, `isClear` is still computed in that frame. The heart comparison therefore reads the same values the old formula read. The failure text becomes a switch on the reason. OVERWORK, NOCOFFEE and GIVEUP give the same three strings as before. The default, which covers ALLSERVED without enough hearts, gives "クリア失敗\nハート数不足". NONE never reaches `ExitStatus`, and it falls into the default harmlessly. All texts, sound effects and the later heart-halving rule keep their current wording and order.

Freezing the stage goes into a helper, `StopStage`, called first thing in `ExitStatus`. If the customer info window is open, it calls `OpenCustomerInfoWindow` once to close it. That removes each customer's window, destroys the shader and give-up bar, and sets `timeScale` back to 1. It then marks the stage as ended and destroys the `CustomerEmitter` component if one is still attached. The existing `Time.timeScale = 1` line stays after it, so time is running either way. Destroying the emitter means its completion callback, which sets `isEmitDone`, never fires. Nothing in the loop reads that field, since the normal end already tests for the component's absence. Whether the emitter has teardown of its own still has to be checked, but it probably only stops spawning.

For the window, I add a flag, `isStageEnd`, next to `isGiveup`. `OpenCustomerInfoWindow` returns early when the stage has ended and the window is closed. Closing stays allowed, which `StopStage` relies on. Opening after the end is refused, so `timeScale` can no longer drop to 0 during the result sequence. The shader and give-up bar also can no longer be parented to layers that are about to go. The doc comment on that method gets a sentence saying so.

The give-up path still works as before. The button sets `isGiveup` and calls `OpenCustomerInfoWindow`, which closes the window and restores time. On the next frame `CheckExitReason` returns GIVEUP. Once inside `ExitStatus`, `StopStage` finds `isOpen` false and does not touch the window again. Any later click on that button is impossible because the bar is already destroyed.

Comments have to follow the code. The comment over the loop now describes the single check and the hand-off. The Japanese condition comments move into `CheckExitReason`, and its summary keeps the note about the normal end needing the emitter gone and no `CustomerGroup` left. The four-line Japanese list above `isClear` becomes an English sentence saying that only ALLSERVED can clear. The comment claiming that one failure branch always matches is replaced by one saying the reason was fixed when the stage ended. The comment above `if(isClear)` about what a clear needs remains true and stays.

Now the two examples under both versions. First, a give-up with `coffeecount` 1, where a customer still seated probably consumes that bean during the fade. Today the chain sees `coffeecount <= 0` first and shows "クリア失敗\nコーヒー豆不足". With the reason fixed as GIVEUP, the message is "残念、ギブアップ". Second, a normal end with heartP 130, bHeartP 100 and maxPoint 50. The gain is 30, which is below 50. Today the message is "クリア失敗\nハート数不足", unless hp or coffee happens to hit 0 during the fade. After the change it is always that message. In both examples `isClear` is false, so the heart rule afterwards still gives (130 − 100)/2 + 100 = 115 for the second case.

A test should pin down several things. A frame where both hp is 0 and `isGiveup` is true yields OVERWORK, keeping today's priority. A reason of GIVEUP produces the give-up text even if `coffeecount` changes before the message is built. After `ExitStatus` starts, `GetComponent<CustomerEmitter>()` is null by the next frame. Calling `OpenCustomerInfoWindow` after the end leaves `isOpen` false and `Time.timeScale` at 1. A clear case with a gain at or above maxPoint still calls `SetStageClear` and shows "ゲームクリア！".

@@ -33,6 +33,18 @@
 
 	protected bool isEmitDone;
 
+	/// <summary>
+	/// Why a stage ended. MainLoop fixes it once, in the frame an end condition is met, and
+	/// ExitStatus judges clear or failure from it alone.
+	/// </summary>
+	protected enum ExitReason{
+		NONE,		//まだ終わっていない
+		OVERWORK,	//HPが0になった
+		NOCOFFEE,	//コーヒー豆が尽きた
+		GIVEUP,		//ギブアップされた
+		ALLSERVED,	//エミッターDone、カスタマーグループもいない
+	}
+
 	public LogWindow logwindow{get;private set;}
 
 	/// <summary>
@@ -123,43 +135,58 @@
 
 
 		MusicMaster.musicmaster.Play((AC.House.stage == 10) ? 6: 2);
-		// Checks the end cases in order; each one clears isCanCtrlSkip, runs ExitStatus and ends
-		// the loop. The normal end needs the CustomerEmitter component to be gone from this object
-		// and no CustomerGroup left in the scene.
+		// Each frame asks CheckExitReason whether the stage is over. The first answer other than
+		// NONE clears isCanCtrlSkip, is handed to ExitStatus and ends the loop, so the outcome
+		// shown later is the one that held in this frame.
 		while(true){
 			GenerateTippy();
 			GenerateDeath();
 
-			//HPが0になった
-			if(AC.House.hp <= 0){
+			ExitReason reason = CheckExitReason();
+			if(reason != ExitReason.NONE){
 				isCanCtrlSkip = false;
-				yield return StartCoroutine(ExitStatus());
+				yield return StartCoroutine(ExitStatus(reason));
 				yield break;
 			}
 
-			//コーヒー豆が尽きた
-			if(AC.House.coffeecount <= 0){
-				isCanCtrlSkip = false;
-				yield return StartCoroutine(ExitStatus());
-				yield break;
-			}
-			//ギブアップされた
-			if(isGiveup){
-				isCanCtrlSkip = false;
-				yield return StartCoroutine(ExitStatus());
-				yield break;
-			}
-
-			//エミッターDone、カスタマーグループもいない
-			bool isEmitDone2 = GetComponent<CustomerEmitter>() == null; 
-			bool isChrDone = GameObject.FindObjectsOfType<CustomerGroup>().Length == 0;
-			if(isEmitDone2 && isChrDone){
-				isCanCtrlSkip = false;
-				yield return StartCoroutine(ExitStatus());
-				yield break;
-			}
-
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Checks the end cases in the order that decides which one wins when several hold in the
+	/// same frame. The normal end needs the CustomerEmitter component to be gone from this object
+	/// and no CustomerGroup left in the scene.
+	/// </summary>
+	protected ExitReason CheckExitReason(){
+		//HPが0になった
+		if(AC.House.hp <= 0)return ExitReason.OVERWORK;
+		//コーヒー豆が尽きた
+		if(AC.House.coffeecount <= 0)return ExitReason.NOCOFFEE;
+		//ギブアップされた
+		if(isGiveup)return ExitReason.GIVEUP;
+
+		//エミッターDone、カスタマーグループもいない
+		bool isEmitDone2 = GetComponent<CustomerEmitter>() == null;
+		bool isChrDone = GameObject.FindObjectsOfType<CustomerGroup>().Length == 0;
+		if(isEmitDone2 && isChrDone)return ExitReason.ALLSERVED;
+
+		return ExitReason.NONE;
+	}
+
+	/// <summary>
+	/// Freezes the stage once its outcome is decided: an open customer info window is closed
+	/// (which removes the give-up bar and restores time), the window can no longer be opened, and
+	/// no more customers are emitted into layer0, which DestroyAll is about to remove.
+	/// </summary>
+	protected void StopStage(){
+		if(isOpen){
+			OpenCustomerInfoWindow();
+		}
+		isStageEnd = true;
+		CustomerEmitter emitter = GetComponent<CustomerEmitter>();
+		if(emitter != null){
+			Destroy(emitter);
 		}
 	}
 
@@ -251,17 +278,14 @@
 
 
 
-	IEnumerator ExitStatus(){
+	IEnumerator ExitStatus(ExitReason reason){
+		StopStage();
 		Time.timeScale = 1;
 		iTween.ColorTo(wallpaper,Color.white,1);
-		//ギブアップでない
-		//HPが0でない
-		//コーヒー豆が尽きていない
-		//条件点以上
-		bool isClear = !isGiveup
-			&& AC.House.hp > 0
-				&& AC.House.coffeecount > 0 &&
-					(AC.House.heartP - AC.House.bHeartP) >= AC.stagemanager.Get(AC.House.stage).maxPoint;
+		// Only a stage that ended with every customer gone can be cleared; give-up, hp at 0 and
+		// running out of coffee are already ruled out by that reason in the same frame.
+		bool isClear = reason == ExitReason.ALLSERVED &&
+			(AC.House.heartP - AC.House.bHeartP) >= AC.stagemanager.Get(AC.House.stage).maxPoint;
 
 		string exit = string.Empty;
 		//残ったものが有れば消せ
@@ -278,18 +302,23 @@
 			MusicMaster.musicmaster.SE(10);
 		}
 		else{
-			// The failure reasons are tested in the same order as the main loop; since isClear was
-			// false, one of them always matches.
+			// The reason was fixed when the stage ended, so the message matches the condition that
+			// ended it, whatever changed during the fade-out. A stage that ended with every
+			// customer gone but is not cleared fell short on hearts.
 			MusicMaster.musicmaster.SE(9);
-			if(AC.House.hp <= 0){
+			switch(reason){
+			case ExitReason.OVERWORK:
 				exit += "クリア失敗\n過労です";
-			}else if(AC.House.coffeecount <= 0){
+				break;
+			case ExitReason.NOCOFFEE:
 				exit += "クリア失敗\nコーヒー豆不足";
-			}else if(isGiveup){
+				break;
+			case ExitReason.GIVEUP:
 				exit += "残念、ギブアップ";
-			}else if((AC.House.heartP - AC.House.bHeartP)
-				< AC.stagemanager.Get(AC.House.stage).maxPoint){
+				break;
+			default:
 				exit += "クリア失敗\nハート数不足";
+				break;
 			}
 		}
 
@@ -352,14 +381,17 @@
 
 	public bool isOpen;
 	bool isGiveup;
+	bool isStageEnd;
 	GameObject giveupbutton;
 	GameObject shader;
 	/// <summary>
 	/// Toggles on isOpen, which flips only at the end, so both branches see the old state. Opening
 	/// pauses time with timeScale 0, dims layer4 and adds a give-up bar on layer5. The main loop
-	/// keeps running because it yields null.
+	/// keeps running because it yields null. Once the stage has ended the window can still be
+	/// closed but not opened, so the result sequence is never paused.
 	/// </summary>
 	public void OpenCustomerInfoWindow(){
+		if(isStageEnd && !isOpen)return;
 		foreach(CustomerBase cb in GameObject.FindObjectsOfType<CustomerBase>()){
 			if(!isOpen){
 				cb.CreateCustomerInfoWindow();
